On the new beneficiary screen, the verified state can follow the wrong account lookup. If a second lookup starts while an earlier one is still waiting, the earlier answer can arrive last, replace the remembered details and send a verified account back to unverified. Also, when no lookup has completed, missing inputs can match the missing remembered details and count as verified. The verified state should rest only on the most recently started lookup, and only once that lookup has returned. This matters because the state decides whether the payment details may go forward.

VerifyAccount reads the account number and bank code, clears the remembered pair, marks the state unverified and awaits the model. When the call returns, it stores the name in _accountName, stores the pair in _verifiedBankCode and _verifiedAccountNumber, and compares the pair with whatever the inputs hold by then. For a single call this is sound. Nothing in the method, however, asks whether another call has started since, so every call that returns overwrites the three fields, whatever its age.

Take bank code "01" and account 123 as lookup A. While A waits, the user changes the account to 124 and starts lookup B. B returns first with "Name B": the pair becomes "01" and 124, the inputs agree, and the state is verified. Then A returns with "Name A". The present lines put "Name A" in _accountName, set the pair to "01" and 123, and compare that with 124. The result is false, so the screen asks for verification of an account it has just verified.

The harm there is a lost verification rather than a wrong name beside an account, because the name and the pair are always written together after the await. It is still a real fault. CommandContinue calls VerifyAccount when IsAccountNumberVerified is false and otherwise copies the details onward, so a flag that flips underneath the user changes what the next press of the button does. Whether the command already blocks a second press while one is running still has to be checked, but the method should not depend on that.

The second weakness is how "no lookup yet" is represented. The two remembered strings are null before the first lookup, and they are null again from the moment a lookup starts until it returns, or for good if it throws. The change handler simply tests each input for equality with its remembered string. Null equals null, so if both inputs read as null the handler calls SetIsAccountNumberVerified with true, although nothing has been looked up.

GetBankCode is declared to return a nullable string, and I expect it to give null when no bank is selected. Whether GetValueAsString gives null or an empty string for an empty field has to be checked. If it is an empty string, the false match probably cannot happen today, but only by luck. The absence of a lookup deserves its own representation instead of relying on how a form field renders emptiness.

After a failed lookup the old name makes this worse. _accountName is not cleared at the start of VerifyAccount, only the pair is. If 123 is verified as "Name A" and a later lookup of 124 throws, the pair is null while _accountName still holds "Name A". A null-to-null match at that point would bring the earlier name back as if it were verified. Three fields that only make sense together should not be able to drift apart like this.

So I replace them with one reference, _completedLookup, holding a small private AccountLookup object with the bank code, the account number and the returned name. Null means that no lookup can be relied on, and the handler requires a non-null value before it compares anything. Clearing the reference discards the name along with the pair, so the stale name has nowhere to survive. A plain sealed class is enough, and it does not assume a language version with records.

For ordering, I give each call a number taken from _latestLookupNumber before the await. After the await, a call whose number is no longer the latest returns without touching any state. In the example A has number 1 and B has number 2. B returns, 2 equals 2, and "Name B" is recorded with "01" and 124. A then returns, 1 differs from 2, and the method ends. The state stays verified, and the name shown remains "Name B".

A simpler rule would be to accept an answer only when it matches the current inputs. That also rejects A in the example, but it gives up something the present code does on purpose. If 123 is sent, 124 is typed while waiting and no second lookup is started, the answer for 123 is still remembered, and typing the number back to 123 shows it as verified without another call. With numbering, that lookup is still the latest, so its answer is recorded and the convenience remains.

Ignoring overlapping calls outright is the other option, and I reject it. If a call for 124 were skipped because 123 is still pending, the user would have to press the button again after the first answer, with nothing to explain why. Cancelling the first request would be tidier on the network, but the call to the model takes only the bank code and the account number, so there is no token to pass from here.

One difference is visible to the user. If both lookups are pending, A returns first and the user goes back to 123, the present code shows 123 as verified until B returns and drops it again. With the new lines A's answer is discarded, so 123 stays unverified and needs a new lookup. The same applies if B throws: an answer from A, before or after, does not count. I accept that, since one clear rule is better than a state that comes and goes.

Exceptions keep their present path. I add no catch, so a failing lookup still throws to its caller, even when it has been superseded. Since _completedLookup is cleared before the await, a failure of the latest lookup leaves the state unverified. A superseded failure leaves a newer recorded result alone, which also holds today. The counter needs no locking as long as the calls and their continuations run on the UI thread, which is probably the case for a command in a view model.

SetIsAccountNumberVerified keeps its signature and only takes the name from the recorded lookup. The true case is reached from two places, both of which have a non-null lookup in hand, so the null-conditional access there satisfies nullable analysis rather than covering a real case. The button texts and the fresh FormField for Name are untouched. What CommandContinue reads, namely IsAccountNumberVerified, Name and the awaited VerifyAccount, keeps the same shape. The comments on the remembered pair and the file header need to describe the new rule.

Tests should pin down the order of completion: start 123, change to 124, start again, complete the second and then the first, and expect a verified state with the second name. The reverse order should stay unverified after the first answer and become verified after the second. A change event with both inputs null before any lookup should leave the state unverified. The return to 123 after one completed lookup should still verify without a new call. Because the model is constructed inside the method, such tests probably need a seam that does not exist yet, and I leave that aside.

@@ -3,9 +3,10 @@
  * model's VerifyAccount. Only after that lookup does it show the returned account name and let the
  * flow continue. The Continue command works in two phases: while IsAccountNumberVerified is false
  * it calls VerifyAccount, and once it is true it copies the details into Parameter. The bank code
- * and account number from the last lookup are remembered. Every Value change on either input
+ * and account number of the newest lookup are remembered with the returned name once that lookup
+ * completes; an older lookup that returns late is ignored. Every Value change on either input
  * compares the current inputs against that pair, so any edit drops the verified state and switches
- * the button text back.
+ * the button text back. While no completed lookup is remembered, nothing counts as verified.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,16 +29,16 @@
         private FormField _name;
         private string _buttonPrimaryText;
         /// <summary>
-        /// Bank code and account number sent in the most recent completed lookup; the change
-        /// handler compares the current inputs with this pair.
+        /// The lookup that the verified state rests on; the change handler compares the current
+        /// inputs with it. It is null before the first lookup, while a lookup is pending and after
+        /// a failed one, and the state is never verified then.
         /// </summary>
-        private string _verifiedAccountNumber;
-        private string _verifiedBankCode;
+        private AccountLookup? _completedLookup;
         /// <summary>
-        /// Name returned by the last lookup, copied into a fresh Name field whenever the state
-        /// turns verified, including when the inputs are edited back to the looked-up pair.
+        /// Number of the lookup that was started last. A lookup that returns under an older number
+        /// has been superseded, and its answer is ignored.
         /// </summary>
-        private string? _accountName;
+        private int _latestLookupNumber;
 
         public Form Form { get; }
         public FormField AccountNumber { get; }
@@ -102,18 +103,24 @@
             var accountNumber = this.AccountNumber.GetValueAsString();
             var bankCode = GetBankCode();
             
+            var lookupNumber = ++_latestLookupNumber;
+
             // always clear out the verified details before attempting another account number lookup on the back end
-            _verifiedBankCode = null;
-            _verifiedAccountNumber = null;
+            _completedLookup = null;
             SetIsAccountNumberVerified(false);
-            // The pair is recorded only after the lookup returns; if the call throws, the pair
-            // stays null and the state stays unverified.
-            _accountName = await new Model.GhiPSS().VerifyAccount(bankCode, accountNumber);
-            _verifiedBankCode = bankCode;
-            _verifiedAccountNumber = accountNumber;
+            // The lookup is recorded only after it returns; if the call throws, nothing is
+            // recorded and the state stays unverified.
+            var accountName = await new Model.GhiPSS().VerifyAccount(bankCode, accountNumber);
+
+            // Another lookup can start while this one is awaited. Example: 123 is sent, then 124 is
+            // sent and answered first; the late answer for 123 must not replace the one for 124.
+            if (lookupNumber != _latestLookupNumber)
+                return;
+
+            _completedLookup = new AccountLookup(bankCode, accountNumber, accountName);
             // The inputs can change while the lookup is awaited. Example: 123 is sent, 124 is
             // typed meanwhile, so the flag stays false and the button still asks to verify.
-            SetIsAccountNumberVerified(bankCode == GetBankCode() && accountNumber == this.AccountNumber.GetValueAsString());
+            SetIsAccountNumberVerified(_completedLookup.IsFor(GetBankCode(), this.AccountNumber.GetValueAsString()));
         }
         
         private void OnFormFieldPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -125,8 +132,9 @@
             var accountNumber = AccountNumber.GetValueAsString();
             
             // Example: after verifying 123, typing 1234 makes this false, and deleting the 4 makes
-            // it true again, showing the stored name without a new lookup.
-            SetIsAccountNumberVerified(bankCode == _verifiedBankCode && accountNumber == _verifiedAccountNumber);
+            // it true again, showing the stored name without a new lookup. Without a completed
+            // lookup there is nothing to match, even when both inputs are missing.
+            SetIsAccountNumberVerified(_completedLookup != null && _completedLookup.IsFor(bankCode, accountNumber));
         }
         
         private string? GetBankCode()
@@ -146,7 +154,7 @@
             if (isVerified)
             {
                 ButtonPrimaryText = ResourcesSharedViewModelsNewRecipient.GhiPSSInstantPayBeneficiaryNewPrimaryButtonTextContinue;
-                Name = new FormField { Value = _accountName };
+                Name = new FormField { Value = _completedLookup?.AccountName };
                 
             }
             else
@@ -155,5 +163,33 @@
                 Name = null;
             }
         }
+
+        /// <summary>
+        /// Inputs of one completed account lookup together with the name it returned, kept as a
+        /// unit so that the name can never outlive the pair it belongs to.
+        /// </summary>
+        private sealed class AccountLookup
+        {
+            private readonly string? _bankCode;
+            private readonly string? _accountNumber;
+
+            public AccountLookup(string? bankCode, string? accountNumber, string? accountName)
+            {
+                _bankCode = bankCode;
+                _accountNumber = accountNumber;
+                AccountName = accountName;
+            }
+
+            /// <summary>
+            /// Copied into a fresh Name field whenever the state turns verified, including when
+            /// the inputs are edited back to the looked-up pair.
+            /// </summary>
+            public string? AccountName { get; }
+
+            public bool IsFor(string? bankCode, string? accountNumber)
+            {
+                return bankCode == _bankCode && accountNumber == _accountNumber;
+            }
+        }
     }
 }
